Today the idle state sends the player into the fall state on the very first physics step where they are not grounded. A one-step ground-check flicker, a slope edge or a platform moving away means a jump pressed a moment later no longer counts as a ground jump. There is no way to give a short grace window. I want a tunable grace time during which an idle player who has just lost the ground still counts as standing, so a buffered jump still starts from idle. The default must keep today's behaviour exactly.

Right now `FixedUpdate` in the idle state first handles hit or knockback, then dodge, then a buffered transition, and then runs `else if (!Parent.OnGrounded)`, which calls `MakeTransition(PlayerStateTransition.START_FALL)` at once. One physics step without ground is enough to leave idle. A jump pressed a few milliseconds late then reaches whatever the fall state does with it, rather than the idle state's own `NextTransitionJump` binding. This state resets `Parent.JumpCount` to zero on entry, so idle is where the player expects a full ground jump to come from.

What I want is a grace ("coyote") window local to this state. It is a serialized float on the state asset and defaults to zero. Each state is a ScriptableObject, created with `ScriptableObject.CreateInstance<PlayerState_IDLE>()` in tests and probably set up as an asset in the game. So a serialized field is the natural place to tune it per player setup. I also expose it through a property whose setter clamps to zero or more, so tests and code can set it without reflection. In the inspector, `[Min(0f)]` does the same job.

For the timing I keep a private `airborneTime` accumulator. In the not-grounded branch I add `Time.fixedDeltaTime` and only request `START_FALL` once the total is strictly greater than `coyoteTime`. In the grounded branch I reset it to zero. I also reset it in `Enter`, next to clearing `nextTransition.nextTransitionCalled`, so a fresh entry into idle never inherits time from an earlier visit.

I considered putting this on `Parent` or on `ControlSettings`. It would then be shared with the run state, which probably has the same weakness. But that would mean defining members on types this state only consumes. The request is about standing still, so I keep it here. If run later wants the same window, it can copy the pattern or the value can move then.

The order of checks matters. The buffered transition is tested before the grounded check, and it stays that way. During the window, a jump from the input binding sets `nextTransitionCalled`, and the next step turns it into a jump from idle with `JumpCount` still at zero. That is the whole point. Hit, knockback and dodge are checked above all of this and still win during the window, so the comment about damage always winning stays true.

One design choice is what happens to movement input inside the window. I only allow the run transition when grounded. Handing an airborne player to the run state would just move the fall decision there, and probably without any grace. So while airborne in the window the player stays idle until they jump, land, or the window runs out. Although the run check now sits inside the grounded branch, its condition is unchanged: both `MoveDirection.sqrMagnitude` and `XAbsDirection` must exceed `SqrtMoveTreshold`, so purely vertical input still keeps the player idle.

Take a fixed step of 0.02 seconds. With the default `coyoteTime` of 0, the first airborne step sets `airborneTime` to 0.02, and 0.02 > 0 requests the fall on that same step. That is exactly what happens today. With `coyoteTime` at 0.05, the first two airborne steps give 0.02 and 0.04 and stay idle. The third gives about 0.06 and falls. If the ground check returns on the second step, the timer goes back to zero and nothing happens. A negative value stored in the field through serialization behaves like zero, because any positive accumulation exceeds it.

Gravity keeps acting on the body during the window, since this state only zeroes velocity in `Enter`. The player visibly drops while still in the idle animation, which is acceptable for a window of a few steps. The header comment lists the order of checks, and it needs to mention the grace window so it stays accurate.

A test should pin down three things. With the default value, a not-grounded step makes the fall transition immediately. With a positive `CoyoteTime`, not-grounded steps whose total stays within it do not fall, and a jump buffered during that time leads to the jump transition. Regaining the ground inside the window resets the count, so a later loss of ground gets the full window again. The existing test that builds the state list with `CreateInstance` keeps working unchanged, since the new field only has a default.

@@ -1,13 +1,27 @@
 /*
  * Idle state. Enter resets the jump count, zeroes velocity, clears the buffered request, binds
  * input and plays the idle animation. Each physics step checks in order: hit or knockback, dodge,
- * buffered input, leaving the ground, then movement. Exit unbinds the input.
+ * buffered input, leaving the ground, then movement. Leaving the ground only starts a fall once
+ * the player has been airborne for longer than the coyote time (zero by default), so a jump
+ * buffered inside that window still starts from idle. Exit unbinds the input.
  */
 using UnityEngine;
 using Object = System.Object;
 
 public class PlayerState_IDLE : PlayerStateBase
 {
+    [SerializeField, Min(0f), Tooltip("Seconds the player may be off the ground while idle before falling.")]
+    private float coyoteTime = 0f;
+
+    // Time spent airborne since the last grounded physics step in this state.
+    private float airborneTime;
+
+    public float CoyoteTime
+    {
+        get { return coyoteTime; }
+        set { coyoteTime = Mathf.Max(0f, value); }
+    }
+
     public override void BuildTransitions()
     {
         AddTransition(PlayerStateTransition.START_KICK, PlayerStateID.KICK);
@@ -24,6 +38,7 @@
         // Standing on the ground restores every jump.
         Parent.JumpCount = 0;
         nextTransition.nextTransitionCalled = false;
+        airborneTime = 0f;
         // Stops any residual slide on entry.
         Parent.Body.velocity = Vector2.zero;
 
@@ -60,14 +75,23 @@
         }
         else if (!Parent.OnGrounded)
         {
-            MakeTransition(PlayerStateTransition.START_FALL);
+            // Stay idle (and able to take a buffered jump) until the coyote time has run out.
+            airborneTime += Time.fixedDeltaTime;
+            if (airborneTime > coyoteTime)
+            {
+                MakeTransition(PlayerStateTransition.START_FALL);
+            }
         }
-        else if (Parent.Input.MoveDirection.sqrMagnitude > Parent.ControlSettings.SqrtMoveTreshold
-            && Parent.Input.XAbsDirection > Parent.ControlSettings.SqrtMoveTreshold) 
+        else
         {
-            // Both the total input and the absolute x input must exceed the threshold, so input
-            // that is only vertical keeps the player idle.
-            MakeTransition(PlayerStateTransition.START_RUN);
+            airborneTime = 0f;
+            if (Parent.Input.MoveDirection.sqrMagnitude > Parent.ControlSettings.SqrtMoveTreshold
+                && Parent.Input.XAbsDirection > Parent.ControlSettings.SqrtMoveTreshold)
+            {
+                // Both the total input and the absolute x input must exceed the threshold, so input
+                // that is only vertical keeps the player idle.
+                MakeTransition(PlayerStateTransition.START_RUN);
+            }
         }
     }
 
